A player who does not know which star comes next gets very little help. After ten idle seconds a hint voice plays, but nothing on screen points at the star. A player who keeps tapping wrong things gets only fail feedback, because each of those taps restarts the idle timer.

The idle hint should also make the guide hand blink over the star to tap next, and three misses on one star should bring up the same blink without the voice. The miss limit and blink timing should be adjustable in the inspector. A correct tap ends the hint, and existing uses of the guide hand must keep working.

The help a stuck player gets today rests on one timer. When fWait_Time reaches 10f it is set back to 0.1f and SEManager is told to Play_CS_Hints. That is a voice and nothing more: no object on screen changes as part of that branch, so a young player who misses the voice, or has the sound off, learns nothing from it.

The second gap is less obvious. The summary on fWait_Time says that any raycast hit restarts it from zero, and a wrong tap is a raycast hit. So the player who is trying hardest and getting it wrong is the one who never reaches the hint. The two miss branches play their fail sounds and show the fail effect, and then everything starts over without any memory that it happened before.

The object needed to fix this is already here. GuideHand is a hand that StrongStartNumber switches on and puts over a chosen star, keeping the hand's own depth, and HideGuideHand switches it off. Reusing it means the hint needs no new scene object, and the player probably already knows the hand from whatever calls StrongStartNumber.

I consider simply calling StrongStartNumber with the next index as text, and decide against it. It also runs iTween.ScaleBy on the star, and the star to tap next is probably already pulsing, given that MoveRocket sends it StopPingPongScale when it is hit. Two scale animations on one object can fight, and the star could settle at the wrong size. The hint only has to point, so I take the positioning out into PlaceGuideHand and let both paths share it.

For the idle case the change is small: the same branch that sends Play_CS_Hints also calls ShowHint. The threshold, the reset to 0.1f and the voice stay as they are. For the misses I add a counter, nMiss_Count, raised by CountMiss from both miss branches. Lowering the idle threshold instead would not help, because a player tapping every second or two would still keep resetting the timer.

Take a player who taps a wrong star every four seconds. Under the present lines the timer never gets much past 4 between taps, so the 10f check never passes and the tenth wrong tap is answered exactly like the first. Under the new lines the first two taps raise the count to 1 and 2, and the third raises it to 3, which meets nHint_MissCount, so the hand starts blinking over the next star. The count goes back to 0 and three further misses bring the hint up again.

Now take a player who does nothing. Today the voice plays at ten seconds and then again each time the timer climbs from 0.1f back to 10f, with no picture. With the new lines the voice plays at those same moments, and the hand blinks as well: on for 0.6 seconds, off for 0.3, three times over, so about 2.7 seconds in all. That finishes well before the next idle hint can come round.

I leave the voice out of the miss-triggered hint on purpose. A wrong star has just sent Play_CS_Fails, which by its name is probably a voice line too, and starting the hint voice in the same frame would either talk over it or cut it off. The other miss branch sends only Play_SE_Fail, but treating the two differently would make the hint feel arbitrary, so CountMiss stays silent in both cases.

The blinking runs in a coroutine, so it needs a clean way to end. StopHint stops HintCoroutine and hides the hand, but only when isHintShown says the hint is what put it up. MoveRocket calls it right after telling the star to stop pulsing, and clears the count there too, so the hand does not keep blinking over a star that has already been found and misses on one star do not carry over to the next. The coroutine is started and stopped by name, because a string stop only reaches a coroutine that was started by string.

The guide hand also has other users, and this is where a careless version would break things. If StrongStartNumber runs while a hint is blinking, the coroutine would later switch the hand off or drag it back to its own star. So StrongStartNumber calls StopHint before placing the hand, and from then on the hand is entirely the caller's. HideGuideHand does the same; otherwise a hidden hand could reappear on the next blink. With no hint running, StopHint returns at once and both methods do what they do now.

StrongStartNumber keeps its result for its callers. With "1" it still parses to index 0, switches the hand on if it is off, and places it at the x and y of StarNumbers[0] with the hand's own z. The scaling after that is left alone. The one overlap I accept is a hint firing while a caller's hand is still up: the hint moves that hand to the next star and leaves it hidden afterwards, which seems right once the player is expected to tap.

A few settings deserve care. A nHint_MissCount of 0 or less turns the miss hint off and leaves the idle one, so a scene can opt out without code. ShowHint sets isHintShown before it starts the coroutine, because Unity runs a coroutine up to its first yield straight away; with a nHint_BlinkCount of 0 the loop is skipped and the flag is cleared inside that call. In the reverse order the flag would be left stuck at true.

One thing to check in the scene is whether GuideHand has a collider. If it does, the hand could catch the ray meant for the star beneath it, and a correct tap would count as a miss. A pointer object probably has none, but it matters more now that the hand appears while the player is tapping. The new public fields use their defaults in scenes saved without them, so existing scenes should get the hint without being set up again.

A play-mode test should pin down the boundaries: two misses leave the hand hidden and the third shows it over the star at nCurrentStarNumber; a correct tap after two misses starts the count afresh; ten idle seconds send Play_CS_Hints and show the hand. It should also call StrongStartNumber in the middle of a hint and confirm that the hand is still active on the requested star after 2.7 seconds, and call HideGuideHand mid-hint and confirm that the hand stays hidden.

@@ -25,10 +25,29 @@
 	public GameObject Eff_Success;
 	public GameObject Eff_Fail;
 	/// <summary>
-	/// Idle timer for the hint voice; it only advances while touch is enabled, and any raycast hit
-	/// restarts it from zero.
+	/// Idle timer for the spoken hint and the blinking hand that goes with it; it only advances
+	/// while touch is enabled, and any raycast hit restarts it from zero.
 	/// </summary>
 	private float fWait_Time = 0.1f;
+
+	/// <summary>
+	/// Misses on the current star since the last hint; a hint or a correct tap sets it back to
+	/// zero.
+	/// </summary>
+	private int nMiss_Count = 0;
+	/// <summary>
+	/// True while HintCoroutine is blinking GuideHand, so that StopHint never hides a hand that
+	/// was put up by StrongStartNumber.
+	/// </summary>
+	private bool isHintShown = false;
+
+	/// <summary>
+	/// This many misses on one star bring up the hint; 0 or less leaves only the idle hint.
+	/// </summary>
+	public int nHint_MissCount = 3;
+	public int nHint_BlinkCount = 3;
+	public float fHint_OnTime = 0.6f;
+	public float fHint_OffTime = 0.3f;
 
 	public GameObject Eff_Clear;
 	public GameObject ClearPosition;
@@ -92,6 +111,7 @@
 								Show_Eff_Fail( UICamera.ScreenToWorldPoint( Input.mousePosition ) );
 								SEManager.SendMessage("Play_SE_Fail");
 								SEManager.SendMessage("Play_CS_Fails");
+								CountMiss();
 							}
 							break;
 						}
@@ -100,6 +120,7 @@
 				else 
 				{
 					Debug.Log("Contains fail");
+					CountMiss();
 					 SEManager.SendMessage("Play_SE_Fail");
 
 					Show_Eff_Fail( UICamera.ScreenToWorldPoint( Input.mousePosition ) );
@@ -114,6 +135,7 @@
 		else if(fWait_Time >= 10f) {
 			fWait_Time = 0.1f;
 			SEManager.SendMessage("Play_CS_Hints");
+			ShowHint();
 		}
 		fWait_Time +=Time.deltaTime; 
 		}
@@ -132,6 +154,10 @@
 	public void MoveRocket() {
 		Debug.Log("MoveRocket");
 		StarNumbers[nCurrentStarNumber].SendMessage("StopPingPongScale");
+		// The star has been found, so the hint must not keep pointing at it during the flight,
+		// and the next star starts with no misses.
+		nMiss_Count = 0;
+		StopHint();
 
 		Rocket.SendMessage("Play_SE_Sound");
 		SEManager.SendMessage("Play_SE_Success");
@@ -173,12 +199,9 @@
 		// The argument is one-based text, e.g. "1" highlights StarNumbers[0].
 		int index = int.Parse( strIndex ) - 1;
 
-		if( GuideHand.activeSelf == false ) {
-			GuideHand.SetActive( true );
-		}
-		GuideHand.transform.position = new Vector3( StarNumbers[index].transform.position.x,
-															 StarNumbers[index].transform.position.y,
-															 GuideHand.transform.position.z );
+		// The hand belongs to the caller from here on, so a running hint must not blink it away.
+		StopHint();
+		PlaceGuideHand( index );
 
 		iTween.ScaleBy( StarNumbers[index], iTween.Hash( "amount", new Vector3( 1.0f, 1.0f, 1.0f ) * fStrongNumber_ScaleRate,
 																		 "time", fStrongNumber_Time,																		
@@ -197,7 +220,63 @@
 																		) );
 	}
 
+	/// <summary>
+	/// Shows the guide hand over the given star (zero-based), keeping the hand's own depth.
+	/// </summary>
+	void PlaceGuideHand( int index ) {
+		if( GuideHand.activeSelf == false ) {
+			GuideHand.SetActive( true );
+		}
+		Vector3 starPos = StarNumbers[index].transform.position;
+		GuideHand.transform.position = new Vector3( starPos.x, starPos.y, GuideHand.transform.position.z );
+	}
+
+	/// <summary>
+	/// Counts a miss on the current star and brings up the hint once there have been enough.
+	/// </summary>
+	void CountMiss() {
+		nMiss_Count ++;
+		// The hint voice is left out here, because a wrong star has just played its own fail sounds.
+		if( nHint_MissCount > 0 && nMiss_Count >= nHint_MissCount ) {
+			ShowHint();
+		}
+	}
+
+	/// <summary>
+	/// Blinks the guide hand over the star to tap next, restarting a hint that is still running.
+	/// </summary>
+	void ShowHint() {
+		StopHint();
+		nMiss_Count = 0;
+		// Set before the start, since the coroutine runs to its first yield immediately and
+		// clears the flag itself when there is nothing to blink.
+		isHintShown = true;
+		StartCoroutine( "HintCoroutine", nCurrentStarNumber );
+	}
+
+	void StopHint() {
+		if( isHintShown == false )
+			return;
+
+		StopCoroutine( "HintCoroutine" );
+		isHintShown = false;
+		GuideHand.SetActive( false );
+	}
+
+	IEnumerator HintCoroutine( int index ) {
+		for( int i = 0; i < nHint_BlinkCount; i ++ ) {
+			PlaceGuideHand( index );
+			yield return new WaitForSeconds( fHint_OnTime );
+
+			GuideHand.SetActive( false );
+			yield return new WaitForSeconds( fHint_OffTime );
+		}
+		isHintShown = false;
+	}
+
 	public void HideGuideHand() {
+		// Without this a running hint would show the hand again on its next blink.
+		StopHint();
 		GuideHand.SetActive( false ); 
 	}
 
